When a watch connects and reports an ID that was never registered with the server, the connection is silently ignored. The application cannot tell that a terminal is misconfigured, nor do anything with its open connection. Let the application be notified of such connections, with the reported ID and the connection itself, separately from normal connections, which must keep being announced exactly as they are now.

The handler _watchListener_watchConnectEvent receives a watchID and a TcpClient, looks the ID up in _equipamentsIdsCommunicationIdDic, and raises WatchCommServerConnected only when the key is there. There is no else path. For an unknown ID the method simply returns: nobody learns that the device called in, and the TcpClient it was handed goes nowhere. The likely cause in practice is a terminal configured with an ID that differs from the one recorded on the application side, which is exactly the situation an operator would want to see.

The shortest route would be to raise WatchCommServerConnected for these IDs too, but I don't want that. Its arguments carry a communicationId taken from the dictionary, and for an unknown ID there is no such value. Filling in the watch ID or a zero would look like a real communication. CommunicationProvider subscribes OnWatchCommServerConnected to that event, so it would suddenly receive connections it never asked for. A separate event keeps the meaning of the existing one intact and makes the new notification opt-in. For the same reason I give it its own small argument type with only the watch ID and the connection, instead of reusing CommunicationCompletedEventArgs with an invented communicationId.

Take a dictionary that maps 7 to 42. When watch 7 connects, the present code raises WatchCommServerConnected with communicationId 42 and watch ID 7, and the new code does the same through the same branch. When watch 9 connects, the present code raises nothing at all. With the change, WatchCommServerUnregisteredWatchConnected is raised with WatchId 9 and the very TcpClient the listener passed in, while WatchCommServerConnected still stays silent.

Ownership of the connection needs a clear statement. Today this handler does not close the client of an unknown watch, and I keep it that way: closing it here would be a new behaviour for applications that never subscribe, and would hand subscribers a dead connection. The comment on the event therefore says that the server leaves the connection open and that a subscriber may close it. Raising goes through the same RaiseEvent helper the normal path uses; it probably does nothing when there is no subscriber, which is worth confirming, since most callers will not attach to the new event. The comments that describe unknown IDs as dropped without an event, and the header's account of what the handlers raise, also have to be brought in line.

A test should pin down that a registered ID raises only the existing event with its recorded communicationId, and that an unregistered ID raises only the new one, carrying the reported ID and the same TcpClient instance. It should also cover an unregistered ID with no subscriber, which must pass without an exception, and check that the client has not been closed by the server. Since the handler is private, such a test probably has to drive it through a real listener or reflection.

@@ -3,7 +3,8 @@
  * WatchCommServerConnected when a listener reports a connection. WatchCommServerListenerStart
  * records which communicationId belongs to a hardwareConfigId, then creates and starts a listener
  * for a key only once. The listener events come back through the two private handlers, which build
- * CommunicationCompletedEventArgs and raise the public event. WatchCommServerListenerStop stops a
+ * CommunicationCompletedEventArgs and raise the public event; a watch ID looked up without success
+ * raises WatchCommServerUnregisteredWatchConnected instead. WatchCommServerListenerStop stops a
  * listener and frees its key, so a later start can create it again.
  */
 using JaltaRen.Communication.Common.EnumType;
@@ -123,11 +124,16 @@
         private void _watchListener_watchConnectEvent(short watchID, TcpClient watchConnection)
         {
             // The reported watch ID is used as a hardwareConfigId key; IDs never registered
-            // through WatchCommServerListenerStart are dropped without an event.
+            // through WatchCommServerListenerStart have no communicationId to report, so they
+            // are announced through their own event.
             if (_equipamentsIdsCommunicationIdDic.ContainsKey(watchID))
             {
                 var eventArgs = new CommunicationCompletedEventArgs(null, false, watchConnection, _equipamentsIdsCommunicationIdDic[watchID], watchID, null, null);
                 RaiseEvent(WatchCommServerConnected, eventArgs);
+            }
+            else
+            {
+                RaiseEvent(WatchCommServerUnregisteredWatchConnected, new UnregisteredWatchEventArgs(watchID, watchConnection));
             }
         }
 
@@ -151,6 +157,27 @@
 
         public event EventHandler<CommunicationCompletedEventArgs> WatchCommServerConnected;
 
+        /// <summary>
+        /// Raised instead of WatchCommServerConnected when the reported watch ID was never
+        /// registered. The server leaves the connection open; a subscriber may close it.
+        /// </summary>
+        public event EventHandler<UnregisteredWatchEventArgs> WatchCommServerUnregisteredWatchConnected;
+
+        /// <summary>
+        /// Carries the ID an unregistered watch reported and the connection it opened.
+        /// </summary>
+        public class UnregisteredWatchEventArgs : EventArgs
+        {
+            public short WatchId { get; private set; }
+            public TcpClient Connection { get; private set; }
+
+            public UnregisteredWatchEventArgs(short watchId, TcpClient connection)
+            {
+                WatchId = watchId;
+                Connection = connection;
+            }
+        }
+
         void _watchListener_watchFaceConnectEvent(short watchID, TCPComm tcpCommFace)
         {
             // No mapping lookup here: the watch ID fills both id arguments, and the TCPComm object
